The validator tests for monthly values and order expenses mostly check what gets refused and say little about what must be let through. Only December is ever accepted as a month, a quantity is tried at very few decimal lengths, and an order expense that has its product is never validated at all. A rule drawn too tight would block valid saves on the edit screens while the tests stay green. Please cover the accepted side of these rules, along with refused values further past each limit, and keep every check that exists today.

The validator tests pin each rule almost entirely by its refusals. The month test feeds in 13, the quantity test accepts 1.1234 and refuses 1.12345, and the order expense test validates one entity with both ids at 0. Those are sound checks, but they leave a lopsided picture. A validator can be wrong by refusing too much as easily as by refusing too little, and on an edit screen the first mistake means a user cannot save correct data.

The month rule shows the gap best. The only months passed in are 13 and 12, and 12 appears only because the quantity test needs some valid month. If the lower bound slipped to 2, `MonthlyValue(1, 10m)` would be refused, yet both present tests would still pass. With the new lines, `Enumerable.Range(1, 12)` goes through the validator one month at a time and each must leave `Errors` empty, so that same slip fails on month 1.

I use `Assert.All` over the range rather than twelve `InlineData` rows, because the statement is a single one: every calendar month is fine. `Assert.All` still reports which items fail, so nothing is lost in diagnosis. For the refused months a theory suits better, since 13 is the boundary and 14 and 100 are separate samples beyond it. They guard against a check that happens to single out 13. I leave month 0 and negative months alone: they are probably refused too, but nothing in these tests states it, and I would rather not fix a behaviour here that I have only guessed.

For quantities, the present lines try one accepted length and one refused length in the test devoted to the limit. A comparison that mistakenly asks whether there are exactly five decimals gives the right answer for both 1.1234 and 1.12345, and then lets 1.123456 through. Under the new lines 1.123456 must produce a single error on `Entity.Quantity`, so that mistake shows. On the accepted side I step through 10, 1.1, 1.12, 1.123 and 1.1234, which covers none to four decimals. The refused side also gets 0.12345, so that the limit is seen to count decimals and not to depend on a whole part of one or more.

Decimal literals are not allowed as attribute arguments in C#, so a theory for quantities would need strings or doubles and a conversion, and a double could blur exactly the digits being tested. Plain decimal arrays inside the existing fact avoid that. I also stay away from trailing zeros such as 1.12340: whether a fifth digit of zero counts depends on how the rule treats scale, and that would have to be checked before anyone pins it.

The order expense test has a name that promises any order, but its only input has `OrderId = 0`. It shows that a missing order raises no error of its own, while the entity as a whole is still refused for its product. No expense is ever seen to pass. I add the opposite mix, product 0 with order 7, which should still report only `Entity.ProductId`, so an order cannot stand in for the product. Then a separate fact takes product 5 with order 0 and with order 7 and expects no errors in either case.

I expect those two to be valid from what the present assertion already says. `Assert.Single` finds one error on an entity where only the two ids are set, so the other fields raise nothing at their defaults. Giving the product a value should clear the one complaint. The exception would be a rule that applies only once a product is present, which is unlikely, and if one exists it is worth having a test bring it to light.

Four order expense models would mean four copies of the long `BaseModel<OrderExpense, IGenericTable<ITableField>>` construction, so I wrap it in a helper beside the one for monthly values, named after its entity in the same manner. It takes the whole entity rather than two ids. That keeps both ids spelled out at each call, where the reader needs them, and makes no assumption about the declared types of the id properties.

For accepted values I assert that `Errors` is empty instead of asserting `IsValid`, because a failure then prints the unexpected errors rather than a bare false. The 1.1234 case moves to that form and is just as strict. The opening comment speaks only of comparing error names, so it needs a sentence about the accepted values. What the tests must pin is both sides of each limit: a rule that is too loose and a rule that is too tight should each turn something red.

@@ -1,7 +1,8 @@
 /*
  * The validator tests build an entity that is valid in every field except the one under test,
- * validate it, and compare the property names of the errors. The tree test parses a JSON string
- * and walks the nodes it returns.
+ * validate it, and compare the property names of the errors. Values that a rule must let through
+ * are validated as well and must raise no error, so a rule that is too tight fails here too. The
+ * tree test parses a JSON string and walks the nodes it returns.
  */
 using ERP.Core.Models;
 using ERP.Database;
@@ -21,10 +22,29 @@
     private static BaseModel<MonthlyValue, IGenericTable<ITableField>> MonthlyValue(int month, decimal quantity) =>
         new(new MonthlyValue { ProductId = 5, Month = month, Year = 2024, Quantity = quantity, Value = 1.5m });
 
+    /// <summary>
+    /// Wraps the expense as the validator takes it. The tests set the product and the order, and
+    /// every other field keeps its default.
+    /// </summary>
+    private static BaseModel<OrderExpense, IGenericTable<ITableField>> OrderExpense(OrderExpense expense) =>
+        new(expense);
+
     [Fact]
-    public void AMonthPastDecemberIsRefusedAndNothingElse()
+    public void EveryMonthOfTheYearIsAccepted()
     {
-        var result = new MonthlyValueValidator().Validate(MonthlyValue(13, 10m));
+        var validator = new MonthlyValueValidator();
+
+        // A bound that is too tight at either end shows up as the month that fails.
+        Assert.All(Enumerable.Range(1, 12), month => Assert.Empty(validator.Validate(MonthlyValue(month, 10m)).Errors));
+    }
+
+    [Theory]
+    [InlineData(13)]
+    [InlineData(14)]
+    [InlineData(100)]
+    public void AMonthPastDecemberIsRefusedAndNothingElse(int month)
+    {
+        var result = new MonthlyValueValidator().Validate(MonthlyValue(month, 10m));
 
         // Distinct folds several errors on one property into one name, so Month is the only
         // property that fails.
@@ -36,9 +56,14 @@
     {
         var validator = new MonthlyValueValidator();
 
-        Assert.True(validator.Validate(MonthlyValue(12, 1.1234m)).IsValid);
-        // 1.1234 has four decimals and passes, while 1.12345 has five and fails on Quantity alone.
-        Assert.Equal("Entity.Quantity", Assert.Single(validator.Validate(MonthlyValue(12, 1.12345m)).Errors).PropertyName);
+        // None to four decimals pass.
+        Assert.All(
+            new[] { 10m, 1.1m, 1.12m, 1.123m, 1.1234m },
+            quantity => Assert.Empty(validator.Validate(MonthlyValue(12, quantity)).Errors));
+        // Five decimals or more fail on Quantity alone, whatever stands before the point.
+        Assert.All(
+            new[] { 1.12345m, 1.123456m, 0.12345m },
+            quantity => Assert.Equal("Entity.Quantity", Assert.Single(validator.Validate(MonthlyValue(12, quantity)).Errors).PropertyName));
     }
 
     [Fact]
@@ -46,10 +71,24 @@
     {
         var validator = new OrderExpenseValidator();
 
-        var withoutProduct = validator.Validate(new BaseModel<OrderExpense, IGenericTable<ITableField>>(new OrderExpense { ProductId = 0, OrderId = 0 }));
+        var withoutProduct = validator.Validate(OrderExpense(new OrderExpense { ProductId = 0, OrderId = 0 }));
 
         // OrderId is also 0, yet only ProductId is reported, so a missing order is accepted.
         Assert.Equal("Entity.ProductId", Assert.Single(withoutProduct.Errors).PropertyName);
+
+        var withOrderOnly = validator.Validate(OrderExpense(new OrderExpense { ProductId = 0, OrderId = 7 }));
+
+        // An order does not stand in for the product.
+        Assert.Equal("Entity.ProductId", Assert.Single(withOrderOnly.Errors).PropertyName);
+    }
+
+    [Fact]
+    public void AnOrderExpenseWithAProductIsAcceptedWithOrWithoutAnOrder()
+    {
+        var validator = new OrderExpenseValidator();
+
+        Assert.Empty(validator.Validate(OrderExpense(new OrderExpense { ProductId = 5, OrderId = 0 })).Errors);
+        Assert.Empty(validator.Validate(OrderExpense(new OrderExpense { ProductId = 5, OrderId = 7 })).Errors);
     }
 
     [Fact]
